At startup the boot object seeds two default settings and then loads Main on fixed timers, but it never asks the server for the startup settings. The query code exists and is never called, so every GetInitSetting call in the game (gift toggle, share toggle, red-packet texts) gets the seeded default or the caller's fallback. The boot scene should fetch these settings before Main loads, wait a short bounded time for the answer, and keep the last answer the server gave. That way an offline or slow launch still uses the most recent server values rather than hard-coded defaults.

Today `Start` seeds `open_gift` = "1" and `free_part` = "0" into the static `InitSetting` table, starts the analytics session, and lets `showstatement` load Main. On the first run that happens after the two background images, 2 and 0.5 seconds. On later runs it happens after 2 seconds. `StartQueryInitSetting` is private and nothing in this class calls it, so the request is never sent. The `initOk` flag it would set is never read either. The server-driven switches therefore never change.

I know of several readers of the table. `LevelLimitBox` compares `GetInitSetting("open_gift", "0")` with "0", `WeiXin` checks `wx_share` with a fallback of "1", and `RedPacketsBox` fills three labels from `wx_bonus_*` keys. Take a later launch where the server would answer `{"data":{"open_gift":"0","wx_share":"0"}}`. Today `open_gift` reads "1" and `wx_share` falls back to "1", and the bonus labels show their fallbacks. The server cannot switch anything on or off.

Calling the query is not enough on its own. The answer arrives asynchronously, and Main would be loaded on the fixed timer whether or not it had come back. So both paths into Main also need to wait on `initOk`, and that wait needs a cap so a dead network cannot hold the player on the boot screen. I keep the existing minimum display times: the 2 seconds on later runs, and the 2 + 0.5 seconds of images on the first run. Only after those do I wait up to a fixed number of seconds, three, for the answer. If the answer is already in, the wait ends on the same frame and nothing gets slower. The wait measures `Time.realtimeSinceStartup` so a paused or scaled time scale cannot stretch it, and it polls once per frame.

I could poll `initOk` from `Update` instead, since that method is empty. But the flow into Main already lives in the `showstatement` and `showAD` coroutines. A small coroutine that each of them yields on keeps the sequencing in one readable place, and it adds no per-frame state to a component that stays alive for the whole session.

The request itself has a hazard. `GetChannelID` goes through `AndroidJavaClass`, which probably throws on anything but an Android device, for example in the editor. If the query ran unguarded inside `Start`, an exception there would abort `Start` before `DCAgent.onResume()` and `DCAccount.login()`. It would also leave `initOk` false, and every boot would then sit out the full timeout. So building the URL goes in a try/catch that logs the exception and sets `initOk` to true at once, which releases the wait. The URL itself, its parameters and the hashed device id stay exactly as they are, because the server relies on them.

When the request does answer, the callback keeps its shape. It returns early if the component is gone, parses inside the existing silent catch, logs the table and sets `initOk`. Instead of merging key by key while reading, it first copies the `data` object into a plain string dictionary and then merges that whole dictionary. One consequence: a value that fails to convert partway through now leaves the table untouched, where today it leaves some keys merged and some not. That fits the comment's promise that parse failures leave the table unchanged, and I keep that comment accurate. The same received pairs are then written to PlayerPrefs as JSON under a new key of their own, through `JsonMapper` from LitJson, which the file already uses.

The saved copy matters for the offline case. Without it, a launch with no network after the timeout falls back to the hard-coded defaults, even though the server said otherwise yesterday. On startup the table is now built in three layers. Defaults come first. The saved copy from the last successful answer comes next. The live answer overwrites both when it arrives. A corrupt saved string is logged and deleted so it cannot fail on every launch, and the defaults stay in force. I save only the keys the server sent, not the merged table, so a default changed in a later build is not frozen by an old save. A key the server stops sending can linger in the table for the launch that loads it from the saved copy. It is gone from the next save, so the effect lasts one launch.

Seeding changes from `Add` to adding only when a key is absent. `InitSetting` is static, so a second `Init` in the same process would make the current `Add` throw on the duplicate key. It would also wipe server values back to defaults if it simply assigned. On the first seeding the table is empty, so the resulting values are identical to today's. The merge helper uses the indexer, which does the same as the current ContainsKey/Add branch for both new and existing keys.

The order inside `Start` is safe. `showstatement` is started before the seeding, but it runs only up to its first yield. On the first run that is inside `showAD`, and on later runs it is the 2-second wait. Neither path reads the table before that yield. `StartQueryInitSetting` resets `initOk` to false before sending, so a second boot object waits on its own request and not on a stale flag.

Here are the two examples under the new lines, on a later launch with the server answering after one second. The table is seeded, any saved copy is applied, and the answer arrives at one second and sets `open_gift` to "0" and `wx_share` to "0". After the 2-second wait, `initOk` is already true, so Main loads at about 2 seconds and `LevelLimitBox` sees "0". On the same launch with no network, Main loads after 2 + 3 seconds and every reader sees the values from the last successful answer, or the defaults if there never was one. In the editor the URL build probably fails, the flag is set at once, and Main loads after 2 seconds exactly as today.

On the first run the sequence is the same images with the same durations. After the second image, the wait for settings is added before Main loads. The worst case there is 2.5 + 3 seconds.

Several comments now say false things and need mending. The header describes only fixed timings and settings that are fetched but never fetched. The `initOk` summary says only the callback sets it. The `showstatement` and `showAD` comments say Main loads right after the timers. The note after parsing needs to mention the saved copy as well.

A test should pin down four things. The first is that on a non-Android platform Main loads after 2 seconds with the seeded values. The second is that a saved copy overrides a default before any answer arrives. The third is that a malformed saved string is discarded while the defaults survive. The fourth is that a second `Start` no longer throws on the duplicate seed keys. `GetInitSetting` keeps its signature and its fallback behaviour for unknown keys.

@@ -1,10 +1,12 @@
 /*
  * Boot object for the startup scene. It checks whether the dynamic font can render Chinese glyphs,
- * keeps itself alive across scene loads, seeds a static settings table, starts the analytics
- * session and then moves on to the Main scene. On the first run, detected through the PlayerPrefs
- * key statementShow2, it shows two background images for 2 and 0.5 seconds before loading Main;
- * later runs just wait 2 seconds. Settings fetched by StartQueryInitSetting overwrite or extend
- * the seeded defaults, and GetInitSetting reads them back with a caller-supplied fallback.
+ * keeps itself alive across scene loads, seeds a static settings table, requests the startup
+ * settings, starts the analytics session and then moves on to the Main scene. On the first run,
+ * detected through the PlayerPrefs key statementShow2, it shows two background images for 2 and
+ * 0.5 seconds; later runs wait 2 seconds. Either way it then waits up to InitSettingTimeout
+ * seconds for the settings answer before loading Main. The table is built from the seeded
+ * defaults, then the copy saved from the last server answer, then the live answer fetched by
+ * StartQueryInitSetting, and GetInitSetting reads it back with a caller-supplied fallback.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,14 @@
     public Font dynicfont;
     /// <summary>
     /// Becomes true when the settings request callback finishes, whether or not the response
-    /// parsed.
+    /// parsed, or at once when the request cannot be built.
     /// </summary>
     private static bool initOk;
+    // PlayerPrefs key holding the key/value pairs of the last settings answer, as a JSON object.
+    private const string InitSettingCacheKey = "initSettingCache";
+    // Longest time, in seconds, the boot scene waits for the settings answer after its own
+    // display time before it loads Main anyway.
+    private const float InitSettingTimeout = 3f;
     //屏蔽声明
     private int isEnter = 0;
     public UILabel statement;
@@ -67,8 +74,12 @@
         // coroutines.
         DontDestroyOnLoad(gameObject);
 
-        InitSetting.Add("open_gift", "1");
-        InitSetting.Add("free_part", "0");
+        // Defaults first, then what the last server answer left behind, then the live request,
+        // which overwrites both when it answers.
+        SeedInitSetting("open_gift", "1");
+        SeedInitSetting("free_part", "0");
+        LoadCachedInitSetting();
+        StartQueryInitSetting();
 
         //点点初始化
         DCAgent.onResume();
@@ -124,8 +135,21 @@
 	private void StartQueryInitSetting()
 	{
 		// The device identifier is sent as an MD5 hash from Toolkit.md5, together with the channel
-		// ID from the Android manifest.
-		string url = "http://hd.galvanex.example/ygys/appinit?chid="+GetChannelID()+"&device_id="+Toolkit.md5(SystemInfo.deviceUniqueIdentifier);
+		// ID from the Android manifest. GetChannelID goes through an Android Java class and can
+		// fail off the device; then there is no request to wait for, so the boot scene is released
+		// at once instead of sitting out the timeout.
+		initOk = false;
+		string url;
+		try
+		{
+			url = "http://hd.galvanex.example/ygys/appinit?chid="+GetChannelID()+"&device_id="+Toolkit.md5(SystemInfo.deviceUniqueIdentifier);
+		}
+		catch( Exception e)
+		{
+			Debug.LogException(e);
+			initOk = true;
+			return;
+		}
 		HTTPManager.SendRequest(url, (request, response) =>
 		{
 			// The response can arrive after this component has been destroyed. Unity's overloaded
@@ -147,25 +171,23 @@
 				if(data != null)
 				{
 					// Each key in the response's data object either replaces a seeded default or
-					// adds a new entry. Values are stored as strings.
+					// adds a new entry. Values are stored as strings. All pairs are read before any
+					// is merged, and the same pairs are saved so the next launch starts from them.
+					Dictionary<string, string> received = new Dictionary<string, string>();
 					foreach(object key in data.Keys)
 					{
-						if(InitSetting.ContainsKey(key.ToString()))
-						{
-							InitSetting[key.ToString()] = data[key].ToString();
-						}else
-						{
-							InitSetting.Add(key.ToString(), data[key].ToString());
-						}
+						received[key.ToString()] = data[key].ToString();
 					}
+					MergeInitSetting(received);
+					SaveInitSettingCache(received);
 				}
 			}
 			catch
 			{
 			}
 
-			// Parse failures are ignored, which leaves the table unchanged. The table is still
-			// logged and initOk is still set.
+			// Parse failures are ignored, which leaves the table and the saved copy unchanged. The
+			// table is still logged and initOk is still set.
 			foreach(string key in InitSetting.Keys)
 			{
 				Debug.Log("key:"+key + "value"+ InitSetting[key]);
@@ -194,13 +216,63 @@
         return InitSetting[key];
     }
 
+    // Adds a default only while the key is missing, so a second Init in the same process neither
+    // throws on the static table nor resets values the server already sent.
+    private static void SeedInitSetting(string key, string value)
+    {
+        if (!InitSetting.ContainsKey(key))
+        {
+            InitSetting.Add(key, value);
+        }
+    }
+
+    private static void MergeInitSetting(Dictionary<string, string> values)
+    {
+        foreach (KeyValuePair<string, string> pair in values)
+        {
+            InitSetting[pair.Key] = pair.Value;
+        }
+    }
+
+    // Applies the pairs saved from the last successful answer. A copy that no longer parses is
+    // dropped so it cannot fail again on every launch; the defaults stay in force.
+    private static void LoadCachedInitSetting()
+    {
+        string json = PlayerPrefs.GetString(InitSettingCacheKey, string.Empty);
+        if (string.IsNullOrEmpty(json))
+        {
+            return;
+        }
+        try
+        {
+            Dictionary<string, string> cached = JsonMapper.ToObject<Dictionary<string, string>>(json);
+            if (cached != null)
+            {
+                MergeInitSetting(cached);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            PlayerPrefs.DeleteKey(InitSettingCacheKey);
+        }
+    }
+
+    // Only the pairs the server sent are saved, not the merged table, so defaults changed in a
+    // later build are not frozen by an old copy.
+    private static void SaveInitSettingCache(Dictionary<string, string> values)
+    {
+        PlayerPrefs.SetString(InitSettingCacheKey, JsonMapper.ToJson(values));
+        PlayerPrefs.Save();
+    }
+
     public static int isShow { get; set; }
 
     //屏蔽声明
     private IEnumerator showstatement()
     {
         // The value is 0 only on the first run. It is set to 1 right away, so later launches take
-        // the 2-second path.
+        // the 2-second path. Both paths wait for the settings answer before loading Main.
         isShow = PlayerPrefs.GetInt("statementShow2", 0);
         if (isShow == 0)
         {
@@ -210,6 +282,7 @@
         else
         {
             yield return new WaitForSeconds(2);
+            yield return StartCoroutine(WaitForInitSetting(InitSettingTimeout));
             Application.LoadLevel("Main");
         }
     }
@@ -256,17 +329,33 @@
     {
     }
 
+    // Yields until the settings request has answered or the given number of seconds, counted
+    // from the call in real time, has passed. Whatever the table holds then is what Main sees.
+    private IEnumerator WaitForInitSetting(float timeout)
+    {
+        float deadline = Time.realtimeSinceStartup + timeout;
+        while (!initOk && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        if (!initOk)
+        {
+            Debug.Log("init setting timed out, using defaults and saved values");
+        }
+    }
+
     private IEnumerator showAD()
     {
         //发布广告图片
         GameStart.gameObject.SetActive(false);
         // bg needs at least two entries. The first shows for 2 seconds, then the second for 0.5
-        // seconds, then Main loads.
+        // seconds, then Main loads once the settings have answered or the wait has timed out.
         bg[0].SetActive(true);
         yield return new WaitForSeconds(2);
         bg[0].SetActive(false);
         bg[1].SetActive(true);
         yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitForInitSetting(InitSettingTimeout));
         Application.LoadLevel("Main");
     }
 }
